When a user signs and sends a message, the editor turns the subject, the document buttons, the template selector and the body read-only before the client starts signing. If signing does not succeed, the user gets refreshed attachments and a message about the outcome, but those controls are never switched back. The user stays on a draft they can no longer correct.

After an unsuccessful signing attempt, these controls should come back in their normal, usable state, with the subject not flagged as invalid, so the draft can be edited and signed again. The disabled display while signing runs should stay as it is.

The sign step and the finalize step treat the editor differently. Before signing, DisableMessageElements initializes five controls and sets IsEnabled to false on each, and RenderDisableMessageElements writes them to the response, so the browser replaces live controls with read-only ones. When signing does not succeed, the finalize step fills in a missing buyer PPI, refreshes the attachments and adds a confirmation to the panel. Nothing in those lines renders the five controls again, so the read-only versions are what the user is left with.

That makes an unsuccessful signature a dead end for editing. The message has not gone out, so the user may well want to fix the subject, pick another template or add a document before trying again. Reloading the editor probably brings the controls back, but the user has no reason to know that, and the panel only describes the signing outcome.

The natural place for the remedy is the server's failure branch, because that is where the outcome is known and where a writer is already open. The using block around the signing message creates an HtmlTextWriter that nothing in it writes to at present. Rendering the controls through that writer sends them in the same response as the refreshed attachments and the message, and needs no new action or client script.

I could instead have the client remove the disabled state, but the page would then need to know which five controls the server had switched off and how each of them, including the rich text body, is drawn. The server already has that list and already knows how to render it. Splitting the initialization out of DisableMessageElements lets both directions share one initialization list, so a control added to it later is initialized in both.

For the restored state I do not want to set IsEnabled to true explicitly. The initializers decide what a control looks like normally, and one of them may legitimately leave a control disabled for reasons of its own. So the restore path initializes the controls and leaves IsEnabled alone, while the disable path does the same initialization and then applies its five false assignments. The finalize step probably runs in its own request with its own controller instance, and even if it did not, initializing again should produce fresh state before rendering.

The render method needs almost no change. It already renders whatever instances it is given and initializes the body wrapper itself, which is needed in both cases. Only its name and its comment claim that the controls are disabled, so I rename it to RenderMessageElements and correct both. It is private and I know of no other caller, so the one call in the sign step follows the rename. The order of output there stays the same: the controls, then the set-valid declarations for the reference and the subject.

The set-valid declarations deserve some thought. The sign step emits them for both the reference and the subject right after rendering. On the way back I emit it only for the subject, since the subject is the one of the two that is rendered again, and it was read-only in the meantime, so its value cannot have been changed through the field. The reference is not among the five controls, so the user may have altered it while signing was under way, and declaring it valid at that point could hide a real problem.

Take a draft with the subject "Offer 12", a buyer PPI already present and a signing attempt that fails. With the present lines the sign step sends the subject with IsEnabled false, and the finalize step sends the refreshed attachments and the confirmation, so "Offer 12" stays locked. With the new lines the sign step sends the same thing, and the finalize step additionally renders the subject holding "Offer 12" in its initializer's own state, along with the two document buttons, the template selector and the body in its wrapper, followed by the set-valid declaration for the subject.

If the buyer PPI is missing in the same situation, SetMessagePPI still runs first and the restore follows in the same way. The restore sits before the signing message is worked out, so the order becomes attachments, controls, message. What I still have to check is whether RefreshAttachmentsInternal already renders one of the two document buttons on its own. If it does, that button is written twice, which is probably harmless because both copies carry the same state, but it is worth confirming in the browser.

A test should drive the sign step and assert that all five controls render disabled, then drive the finalize step with the success flag false and assert that the response contains the same five controls in their initialized state, the subject's set-valid declaration and no declaration for the reference, with the confirmation still on the panel. A companion case with the flag true should assert that the controls are not rendered by this path, since the restore belongs to the failure branch alone.

@@ -4,9 +4,10 @@
  * owners' codes and types on the model as semicolon lists. It then renders the editing controls
  * disabled and emits a script that clicks the client-side sign button. FinalizeSignAndSendInternal
  * reads whether signing succeeded: on success it marks the message signed and sends it, otherwise
- * it refreshes attachments and shows a signing message. CheckTimestampBalance asks the timestamp
- * proxy service for the balance and then either proceeds or opens a confirm or error dialog, and
- * the signAndSend field decides what proceeding means.
+ * it refreshes attachments, renders the editing controls in their normal state again and shows a
+ * signing message. CheckTimestampBalance asks the timestamp proxy service for the balance and then
+ * either proceeds or opens a confirm or error dialog, and the signAndSend field decides what
+ * proceeding means.
  */
 using System;
 using AlneDex.Services.Community.Contracts.Tsaproxy;
@@ -143,13 +144,14 @@
                 this.Model.DocumentIds.Value = attachmentIds.ToString();
                 this.Model.CustomOwnerCodes.Value = customOwnersCodes.ToString();
                 this.Model.CustomOwnerTypes.Value = customOwnersTypes.ToString();
-                // Controls must be initialized and disabled before RenderDisableMessageElements,
-                // which renders these same instances.
+                // Controls must be initialized and disabled before RenderMessageElements, which
+                // renders these same instances. FinalizeSignAndSendInternal restores them when
+                // signing does not succeed.
                 DisableMessageElements();
 
                 using (HtmlTextWriter writer = this.CreateHtmlTextWriter())
                 {
-                    RenderDisableMessageElements(writer);
+                    RenderMessageElements(writer);
                     new MVCViewLiteralElement() { Content = MVCViewElement.GetSetValidDeclaration(objectReferenceName) }.Render(writer);
                     new MVCViewLiteralElement() { Content = MVCViewElement.GetSetValidDeclaration(subjectName) }.Render(writer);
                     // Clicking the sign-initiation button hands control to the client; the script
@@ -162,16 +164,25 @@
         }
 
         /// <summary>
-        /// Initializes the subject, document-picker, template and body controls, then turns off
-        /// IsEnabled on each so they render read-only.
-        /// </summary>
-        private void DisableMessageElements()
+        /// Initializes the subject, document-picker, template and body controls and leaves each of
+        /// them in the state its own initializer gives it.
+        /// </summary>
+        private void InitializeMessageElements()
         {
             this.InitializeMessageSubjectElement();
             this.InitializeCreateDocumentPopupElement();
             this.InitializeSelectFromCompanyDocsGenElement();
             this.InitializeSelectMessageTemplateElement();
             this.InitializeMessageBodyElement();
+        }
+
+        /// <summary>
+        /// Initializes the editing controls, then turns off IsEnabled on each so they render
+        /// read-only while the client is signing.
+        /// </summary>
+        private void DisableMessageElements()
+        {
+            InitializeMessageElements();
 
             this._txtMessageSubject.IsEnabled = false;
             this._btnCreateDocumentPopup.IsEnabled = false;
@@ -181,10 +192,11 @@
         }
 
         /// <summary>
-        /// Renders the disabled controls; the body is shown through its wrapper element, which is
-        /// initialized here rather than in DisableMessageElements.
-        /// </summary>
-        private void RenderDisableMessageElements(HtmlTextWriter writer)
+        /// Renders the editing controls in whatever state they were given before the call; the body
+        /// is shown through its wrapper element, which is initialized here rather than in
+        /// InitializeMessageElements.
+        /// </summary>
+        private void RenderMessageElements(HtmlTextWriter writer)
         {
             this._txtMessageSubject.Render(writer);
             this._btnCreateDocumentPopup.Render(writer);
@@ -192,6 +204,23 @@
             this._selSelectMessageTemplate.Render(writer);
             this.InitializeMessageBodyWrapperElement();
             this._fdsMessageBodyWrapper.Render(writer);
+        }
+
+        /// <summary>
+        /// Undoes DisableMessageElements on the client: the same controls are rendered again in
+        /// their normal state, so the user can correct the message and sign once more.
+        /// </summary>
+        private void RestoreMessageElements(HtmlTextWriter writer)
+        {
+            // IsEnabled is not forced to true, so a control that its initializer leaves disabled
+            // stays disabled.
+            InitializeMessageElements();
+            RenderMessageElements(writer);
+
+            // Only the subject is declared valid: it was read-only during signing, while the
+            // reference is not rendered here and may have been changed in the meantime.
+            string subjectName = this.Model.Message.Value.Subject.NodeId.Name;
+            new MVCViewLiteralElement() { Content = MVCViewElement.GetSetValidDeclaration(subjectName) }.Render(writer);
         }
 
         protected override ActionResult FinalizeSignAndSendInternal()
@@ -215,8 +244,8 @@
             else
             {
                 // When signing did not succeed, a missing buyer PPI is filled in first.
-                // Attachments are then refreshed and a confirmation describing the signing outcome
-                // is added to the panel.
+                // Attachments are then refreshed, the controls disabled for signing are restored
+                // and a confirmation describing the signing outcome is added to the panel.
                 if (!this.Model.Message.Value.BuyerPPI.HasValue)
                 {
                     SetMessagePPI();
@@ -228,6 +257,8 @@
                 result = RefreshAttachmentsInternal();
                 using (HtmlTextWriter writer = this.CreateHtmlTextWriter())
                 {
+                    RestoreMessageElements(writer);
+
                     bool isNotImplementedException;
                     const MessageType messageType = MessageType.Confirmation;
                     string message = DocHelper.GetDocumentSignMessageMessage(signerModel, out isNotImplementedException);
